The card view model derives its buttons, repair and error flags, waiting text and remaining-time text from its phone model. That mapping is written out twice, once in the constructor and once in Refresh, and the two copies already disagree: a phone in business status 11 gets a different waiting message depending on which path built it. Also, Phone is a public settable property, but assigning it directly leaves every derived flag and the remaining-time text stale. All derived state should follow the current model in one consistent way, however the model gets there.

Today the constructor stores the model in Phone, sets DiskName from it, clears ReDiskName, and then sets the two button flags, the repair and error flags, IsResourceIdZero, IsWaiting, ResourceId and WaitText from it. Refresh repeats almost the same lines for a new model and then calls OnExceptTimeStrChanged. The class header even claims that the constructor and Refresh apply the same mapping, but they do not. The switch for business status 11 yields "设备更换中\r\n数据迁移预计10-30分钟完成" in the constructor and "设备更换中\r\n预计10-30分钟完成更换" in Refresh. So a card built from a status-11 model and a card refreshed to the same model show different text. That is exactly the drift you would expect from two hand-kept copies.

The second gap is that phone is an [ObservableProperty], so the toolkit generates a public Phone setter. Setting vm.Phone = model anywhere other than Refresh changes the model the card reads in ExceptTimeStr, but IsPhoneGet, IsPhoneError, WaitText and the others keep describing the old model. Nothing tells the view that ExceptTimeStr moved either. The derived state really belongs to Phone, so it should follow Phone.

The toolkit already gives me a hook for this. For a generated property it calls a partial OnPhoneChanged(CloudPhoneModel value) after the backing field is assigned. I implement that partial method and move the whole mapping into one private ApplyModel method that it calls. The constructor then becomes just Phone = model followed by ReDiskName = "". Refresh no longer has its own copy of anything. I keep ReDiskName out of the shared mapping on purpose, because the existing comments say only the constructor clears it and Refresh leaves it alone. Putting it into ApplyModel would wipe it on every refresh.

I considered the obvious lighter fix: keep both copies and just correct the status-11 string in Refresh. That repairs one symptom and leaves the structure that caused it. It also does nothing for direct assignments to Phone. Another option is for the constructor to call Refresh. But then a direct Phone assignment is still unmapped, and the constructor would carry a refresh-specific notification step. Hanging the mapping on the property change hook covers all three entry points with one body.

One subtlety decides how Refresh must look. The generated setter only assigns, and only calls OnPhoneChanged, when EqualityComparer<CloudPhoneModel>.Default says the new value differs from the old one. Refresh is probably often called with the very same instance after its fields were updated in place. Today that still remaps, because Refresh assigns the flags unconditionally. If Refresh only did Phone = newModel, a same-instance refresh would silently do nothing. So Refresh compares with the same comparer the setter uses. When the two are equal it calls ApplyModel(newModel) directly, and otherwise it assigns Phone and lets the hook run. Using that comparer, rather than ReferenceEquals or ==, keeps Refresh in step with the setter's own rule even if CloudPhoneModel overrides Equals. That needs System.Collections.Generic imported.

This also keeps one detail the same. When an equal but different instance is passed, today's setter keeps the old Phone, yet the flags are computed from newModel. ApplyModel(newModel) does exactly the same. So whatever today's Refresh leaves in Phone and in the flags, the new one leaves too, for every non-null model.

ApplyModel ends with OnExceptTimeStrChanged. ExceptTimeStr has no backing field and reads Phone on every access, so any model change has to be announced by hand. With the call inside the shared mapping, the announcement happens on construction, on Refresh and on direct assignment alike. In the constructor it fires before anyone can be listening, which is harmless. OnExceptTimeStrChanged stays public, because callers still need it when only V.ServerTime moves on. I reword its doc comment to say that model changes are now covered and that passing time is what still needs the call.

For the status-11 text I keep the constructor's wording, "设备更换中\r\n数据迁移预计10-30分钟完成". It matches the migration wording of status 12, "设备故障\r\n数据迁移未完成", and it is what every freshly built card already shows. The one caller-visible text change is therefore that a refreshed status-11 card now shows this message instead of "设备更换中\r\n预计10-30分钟完成更换". The other three messages and the empty default stay character for character. IsWaiting keeps its explicit check of 8, 9, 11 and 12, so it still lines up with exactly the codes that get a message.

Now null. Today new PhoneItemViewModel(null) throws at model.diskName, and assigning Phone = null just stores null. In the new shape, OnPhoneChanged receives null whenever someone clears Phone, and mapping that would throw inside a property setter. So the hook skips a null value, which keeps clearing Phone as harmless as it is today. The side effect is that a constructor call with null no longer throws straight away. Its flags stay at their defaults, and ExceptTimeStr would still throw if read. Every construction site I know of passes a real model from a list or an API result, so this should not matter in practice. Likewise Refresh(null) on a card that has a model now clears Phone instead of throwing halfway through, while Refresh(null) on a card whose Phone is already null still ends in a NullReferenceException inside ApplyModel.

Notification order shifts slightly. The toolkit probably calls OnPhoneChanged before it raises PropertyChanged for Phone itself. So after a real model change, listeners hear about DiskName, the flags, WaitText and ExceptTimeStr before they hear about Phone. Before, Phone came first. Since every property reads from fields that are already assigned at that point, a binding that re-reads on any notification sees consistent values either way. Within the mapping the assignments keep their current order.

Two examples. Take a card built from a model with businessStatus 11 and resourceStatus 0. It shows the migration text and IsPhoneError false. Refreshing it with the same instance, now carrying resourceStatus 2, gives the shorter "预计10-30分钟完成更换" text today. Under the new lines it keeps "设备更换中\r\n数据迁移预计10-30分钟完成", because the comparer sees the same instance and ApplyModel maps it directly, and IsPhoneError turns true in both versions. Now say a caller assigns vm.Phone = other, where other has authPhone "0", phoneAuthStatus "1" and residueTime 93784 on card type 1. Today IsPhoneAuth stays whatever the old model gave, and the view keeps the old remaining time. Under the new lines IsPhoneAuth becomes true, and a binding to ExceptTimeStr is told to re-read, which yields "26小时3分钟".

Comments need to follow the code. The header no longer says two places apply the same mapping. It says the mapping runs whenever Phone changes and on every Refresh. The per-line comments about empty disk names, the button rules and the waiting codes move with the mapping into ApplyModel. I also add short doc comments to phone and the previously undocumented derived fields, saying that assigning phone recomputes the derived state and that the others are derived from Phone. That is the contract this work establishes.

Tests should check five things. Construction and Refresh give identical flags and WaitText for each business status 8, 9, 11, 12 and one other value. Refreshing with the same mutated instance remaps. Assigning Phone directly updates the flags and raises PropertyChanged for ExceptTimeStr. ReDiskName survives a Refresh and a direct assignment. Setting Phone to null does not throw.

@@ -1,13 +1,16 @@
 /*
  * Wraps one CloudPhoneModel for display and turns its raw status codes into flags. authPhone and
  * phoneAuthStatus choose between the get and auth buttons, resourceStatus 1 or 2 marks repair or
- * error, and businessStatus 8, 9, 11 or 12 marks waiting with a message. The constructor and
- * Refresh apply the same mapping. ExceptTimeStr has no backing field: it is computed from Phone on
- * every read, and only Refresh or OnExceptTimeStrChanged announces that it changed. IsSelected,
- * NumberOrder, IsMonitorVisible, IsOperating and Visible are not set in this class.
+ * error, and businessStatus 8, 9, 11 or 12 marks waiting with a message. The mapping lives in one
+ * place, ApplyModel, and runs whenever Phone changes (in the constructor, in Refresh or by a caller
+ * assigning Phone) and on every Refresh, even with the same model. ExceptTimeStr has no backing
+ * field: it is computed from Phone on every read, and the mapping or OnExceptTimeStrChanged
+ * announces that it changed. IsSelected, NumberOrder, IsMonitorVisible, IsOperating and Visible
+ * are not set in this class.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZalveLix.Models;
 
@@ -15,6 +18,9 @@
 {
     public partial class PhoneItemViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 当前云机数据。赋值后由 OnPhoneChanged 重新计算所有派生状态。
+        /// </summary>
         [ObservableProperty]
         private CloudPhoneModel phone;
         [ObservableProperty]
@@ -51,45 +57,41 @@
         /// </summary>
         [ObservableProperty]
         private bool isPhoneRepair;
+        /// <summary>
+        /// 是否故障(resourceStatus == 2),由 Phone 派生
+        /// </summary>
         [ObservableProperty]
         private bool isPhoneError;
+        /// <summary>
+        /// resourceId 是否为 0,由 Phone 派生
+        /// </summary>
         [ObservableProperty]
         private bool isResourceIdZero;
+        /// <summary>
+        /// 是否等待中(businessStatus 8、9、11、12),由 Phone 派生
+        /// </summary>
         [ObservableProperty]
         private bool isWaiting;
         [ObservableProperty]
         private bool isOperating;
         [ObservableProperty]
         private Visibility visible = Visibility.Visible;
+        /// <summary>
+        /// 资源Id,由 Phone 派生
+        /// </summary>
         [ObservableProperty]
         private long resourceId;
+        /// <summary>
+        /// 等待提示文字,非等待状态时为空字符串,由 Phone 派生
+        /// </summary>
         [ObservableProperty]
         private string waitText;
         public PhoneItemViewModel(CloudPhoneModel model)
         {
+            // Assigning Phone runs OnPhoneChanged, which maps every derived property from the model.
             Phone = model;
-            // A null diskName becomes an empty string, so bindings never get null.
-            DiskName = model.diskName ?? "";
-            // Only the constructor clears ReDiskName; Refresh leaves it as it is.
+            // Only the constructor clears ReDiskName; Refresh and later Phone changes leave it as it is.
             ReDiskName = "";
-            // Both buttons need phoneAuthStatus "1". authPhone "1" shows get and "0" shows auth,
-            // so at most one is true, and any other authPhone value hides both.
-            IsPhoneGet = model.authPhone == "1" && model.phoneAuthStatus == "1";
-            IsPhoneAuth = model.authPhone == "0" && model.phoneAuthStatus == "1";
-            IsPhoneRepair = model.resourceStatus == 1;
-            IsPhoneError = model.resourceStatus == 2;
-            IsResourceIdZero = model.resourceId == 0;
-            // These four codes are exactly the ones the switch below gives a non-empty WaitText.
-            IsWaiting = model.businessStatus == 8 || model.businessStatus == 9 || model.businessStatus == 11 || model.businessStatus == 12;
-            ResourceId = model.resourceId;
-            WaitText = model.businessStatus switch
-            {
-                8 => "设备重启中\n预计需要1-3分钟",
-                9 => "设备重置中\n预计需要1-3分钟",
-                11 => "设备更换中\r\n数据迁移预计10-30分钟完成",
-                12 => "设备故障\r\n数据迁移未完成",
-                _ => ""
-            };
         }
         /// <summary>
         /// Uses residueTime (seconds left) when it is positive. Otherwise, if validTime is
@@ -182,38 +184,72 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for ExceptTimeStr, which gets no generated notification. Its
-        /// value moves with V.ServerTime, so a shown value goes stale unless this is called.
+        /// Raises PropertyChanged for ExceptTimeStr, which gets no generated notification. Model
+        /// changes announce it through ApplyModel, but its value also moves with V.ServerTime, so
+        /// a shown value goes stale as time passes unless this is called.
         /// </summary>
         public void OnExceptTimeStrChanged()
         {
             OnPropertyChanged("ExceptTimeStr");
         }
         /// <summary>
-        /// Replaces the model and runs the constructor's mapping again, except for ReDiskName.
-        /// Setting each generated property raises its own change notification.
+        /// Replaces the model and maps it again, except for ReDiskName. A model the Phone setter
+        /// treats as equal (often the same instance updated in place) is mapped directly, because
+        /// the setter skips it and OnPhoneChanged would not run.
         /// </summary>
         public void Refresh(CloudPhoneModel newModel)
         {
-            Phone = newModel;
-            DiskName = newModel.diskName ?? "";
-            IsPhoneGet = newModel.authPhone == "1" && newModel.phoneAuthStatus == "1";
-            IsPhoneAuth = newModel.authPhone == "0" && newModel.phoneAuthStatus == "1";
-            IsPhoneRepair = newModel.resourceStatus == 1;
-            IsPhoneError = newModel.resourceStatus == 2;
-            IsResourceIdZero = newModel.resourceId == 0;
-            IsWaiting = newModel.businessStatus == 8 || newModel.businessStatus == 9 || newModel.businessStatus == 11 || newModel.businessStatus == 12;
-            ResourceId = newModel.resourceId;
-            WaitText = newModel.businessStatus switch
+            if (EqualityComparer<CloudPhoneModel>.Default.Equals(Phone, newModel))
+            {
+                ApplyModel(newModel);
+            }
+            else
+            {
+                Phone = newModel;
+            }
+        }
+
+        /// <summary>
+        /// Called by the generated Phone setter after the model changes. Clearing Phone to null
+        /// maps nothing, so the flags keep their last values.
+        /// </summary>
+        partial void OnPhoneChanged(CloudPhoneModel value)
+        {
+            if (value is null)
+            {
+                return;
+            }
+            ApplyModel(value);
+        }
+
+        /// <summary>
+        /// The single mapping from a model to the derived properties. Setting each generated
+        /// property raises its own change notification; ReDiskName is left alone.
+        /// </summary>
+        private void ApplyModel(CloudPhoneModel model)
+        {
+            // A null diskName becomes an empty string, so bindings never get null.
+            DiskName = model.diskName ?? "";
+            // Both buttons need phoneAuthStatus "1". authPhone "1" shows get and "0" shows auth,
+            // so at most one is true, and any other authPhone value hides both.
+            IsPhoneGet = model.authPhone == "1" && model.phoneAuthStatus == "1";
+            IsPhoneAuth = model.authPhone == "0" && model.phoneAuthStatus == "1";
+            IsPhoneRepair = model.resourceStatus == 1;
+            IsPhoneError = model.resourceStatus == 2;
+            IsResourceIdZero = model.resourceId == 0;
+            // These four codes are exactly the ones the switch below gives a non-empty WaitText.
+            IsWaiting = model.businessStatus == 8 || model.businessStatus == 9 || model.businessStatus == 11 || model.businessStatus == 12;
+            ResourceId = model.resourceId;
+            WaitText = model.businessStatus switch
             {
                 8 => "设备重启中\n预计需要1-3分钟",
                 9 => "设备重置中\n预计需要1-3分钟",
-                11 => "设备更换中\r\n预计10-30分钟完成更换",
+                11 => "设备更换中\r\n数据迁移预计10-30分钟完成",
                 12 => "设备故障\r\n数据迁移未完成",
                 _ => ""
             };
-            // Assigning Phone notifies only Phone, so the computed ExceptTimeStr must be announced
-            // separately or the view keeps the old text.
+            // ExceptTimeStr is computed from Phone and gets no generated notification, so it is
+            // announced here or the view keeps the old text.
             OnExceptTimeStrChanged();
         }
     }
